A saved inventory slot records both the object's position in the central prefab reference list and its name, but loading only ever uses the position. When that list is reordered, or items are added or removed between builds, an old save either brings back the wrong object or nothing at all. The saved name then only shows that something went wrong, and the object is still lost. The save data should be able to bring back its own object. It should trust the stored index only while the entry at that index still carries the saved name, and otherwise find the object by its name. Existing lookups must behave as they do today.

Right now the class maps in two directions. GetInventoryIndex finds the CentralSystems object, takes the PrefabReferenceManager's intentoryObjects array and returns the first non-null entry whose name matches. GetInventoryObject does the same three-step fetch and returns whatever sits at the index. The constructor stores the index and also m_objectName. On load, the slot code probably calls GetInventoryObject( saveData.m_inventoryIndex ) and only afterwards compares m_object.name against saveData.m_objectName. So the name is already in the save. It is used to notice a mismatch, never to recover from one.

The cause is that the index is only meaningful against the exact list it was taken from. The list is authored content that changes as the game grows. Say a save was made with [A, B, C] and C was stored as index 2 with name "C". If a new item X is later inserted to give [A, X, B, C], then GetInventoryObject(2) returns B. The slot loads the wrong item, and only the name comparison hints at it. If instead the list shrinks to [A, C], the same call logs "PlayerInventory.GetInventoryObject: Error, index out of range: 2" and returns null, and the item is simply gone.

What I want is a resolving step that lives on the save data itself, since only the instance holds both the index and the name. I will add an instance method that reads the list once. It trusts m_inventoryIndex when it is in range, the entry is not null, and that entry's name equals m_objectName. Otherwise it searches by name. With the inserted-X list it sees B at index 2, notices the mismatch, finds "C" at index 3, logs a warning that the object moved from 2 to 3, writes 3 back into m_inventoryIndex and returns C. With the shrunk list, index 2 is out of range, so it goes straight to the name search and returns C from index 1. Writing the corrected index back means the next save carries the right position even if the caller only re-serializes this same object.

I could instead change GetInventoryObject( int index ) to fall back on names. But that static method receives nothing except an int, and other callers use it with indices that have no name attached: the map indices in the findable-core and player-inventory save data. They must keep getting exactly what they get today, including null for -1 without a log and the out-of-range error for other bad values. So the static pair stays as it is in behaviour, and the new path is opt-in for slot loading.

The name search already exists inside GetInventoryIndex as the loop with the duplicate-name rule. I do not want a second copy of it that could drift. So I pull the loop out into a private static helper that takes the array and a name. It keeps the rule of returning the first non-null match, so duplicates resolve to the lowest index, and it returns -1 when nothing matches. GetInventoryIndex then calls it with inventoryObj.name and still logs "could not find inventory object" when it gets -1. Likewise the three lines that fetch the array move into a second private helper, which GetInventoryIndex, GetInventoryObject and the resolver all share. In GetInventoryObject the fetch stays before the -1 check, so the order of side effects there is unchanged.

There are a few edge cases. An m_inventoryIndex of -1 is what the constructor leaves behind for a null or unfound object, and its name is null in that case. The resolver returns null at once without logging, matching GetInventoryObject. A save made before m_objectName existed, or one where the name deserializes as empty, has no name to check against. In that case the resolver trusts any non-null in-range entry, which is exactly what loading does today. If there is no name and the index is out of range or points at a null entry, there is nothing to search with, so it logs an error and returns null. The same happens when a name is present but no longer in the list at all, meaning the item was really removed.

Duplicates deserve a note. If two entries share the saved name and the stored index points at the second of them, the fast path accepts it because the name matches. Only when the index is wrong does the search return the lowest duplicate. That is the same rule GetInventoryIndex uses when saving, so a save and load round trip stays consistent.

The header comment describes the class as a one-to-one index mapping with -1 as "no object". I extend it to say that the instance can also resolve its object by name when the stored index no longer matches. The comment about duplicate names moves with the loop into the helper so it stays true. The constructor and its comments do not change, and neither does the stored format. The four fields keep their names and meaning. The resolver only ever rewrites m_inventoryIndex to a position that is valid for the current list.

Callers do not have to change to keep working. The slot loader can switch from GetInventoryObject( saveData.m_inventoryIndex ) to the new method when it wants the recovery. Its later name comparison then simply stops firing for moved items. I leave that switch for the slot code and keep it out of this class.

A test should pin down these behaviours. Take a reference list, save an object, then insert an entry before it, and check that the resolver returns the same object and updates m_inventoryIndex. Shrink the list so that the old index is out of range and check that the object is still found. Remove the object entirely and check for null plus an error. Use a save with -1 and check for null with no log. Use a save with an empty name and a valid index and check that the indexed entry is returned. Finally, GetInventoryIndex and GetInventoryObject should still give the same results as before for found, missing, null and -1 inputs.

@@ -2,7 +2,9 @@
  * Serializable snapshot of an inventory slot. It stores the object as its position, matched by
  * name, in the PrefabReferenceManager list on the object tagged CentralSystems, so the object can
  * be looked up again on load. GetInventoryIndex and GetInventoryObject are the two directions of
- * that mapping, with -1 meaning no object.
+ * that mapping, with -1 meaning no object. Because the reference list can be reordered between
+ * builds, an instance can also resolve its object itself: the stored index is trusted only while
+ * the entry there still carries the saved name, otherwise the object is looked up by that name.
  */
 using System;
 using UnityEngine;
@@ -35,26 +37,40 @@
 		m_equipped 		= equipped;
 	}
 
+	private static InventoryObject[] GetReferenceInventoryObjects()
+	{
+		GameObject go = GameObject.FindGameObjectWithTag( "CentralSystems" );
+		PrefabReferenceManager reference = go.GetComponent<PrefabReferenceManager>();
+		return reference.intentoryObjects;
+	}
+
+	private static int FindIndexByName( InventoryObject[] inventoryObjects, string objectName )
+	{
+		// Returns the first non-null entry whose name matches, so duplicate names resolve to
+		// the lowest index. Returns -1 when nothing matches.
+		for (int index = 0; index < inventoryObjects.Length; ++index)
+		{
+			if (inventoryObjects[index] == null)
+				continue;
+
+			if (inventoryObjects[index].name == objectName)
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
 	public static int GetInventoryIndex( InventoryObject inventoryObj )
 	{
 		// the index is the position in the array, matched by name
 		if (inventoryObj != null)
 		{
-			GameObject go = GameObject.FindGameObjectWithTag( "CentralSystems" );
-			PrefabReferenceManager reference = go.GetComponent<PrefabReferenceManager>();
-			InventoryObject[] inventoryObjects = reference.intentoryObjects;
-			// Returns the first non-null entry whose name matches, so duplicate names resolve to
-			// the lowest index.
-			for (int index = 0; index < inventoryObjects.Length; ++index)
+			int index = FindIndexByName( GetReferenceInventoryObjects(), inventoryObj.name );
+			if (index != -1)
 			{
-				if (inventoryObjects[index] == null)
-					continue;
-
-				InventoryObject invObj = inventoryObjects[index];
-				if (invObj.name == inventoryObj.name)
-				{
-					return index;
-				}
+				return index;
 			}
 			
 			Debug.LogError( "PlayerInventory.InventoryObjectSlot.GetInventoryIndex: Error, could not find inventory object " + inventoryObj.name );
@@ -69,9 +85,7 @@
 
 	public static InventoryObject GetInventoryObject( int index )
 	{
-		GameObject go = GameObject.FindGameObjectWithTag( "CentralSystems" );
-		PrefabReferenceManager reference = go.GetComponent<PrefabReferenceManager>();
-		InventoryObject[] inventoryObjects = reference.intentoryObjects;
+		InventoryObject[] inventoryObjects = GetReferenceInventoryObjects();
 
 		// The constructor uses -1 for an unfound or null object, and that value returns null
 		// without logging; other out-of-range values are logged.
@@ -88,6 +102,43 @@
 
 		return inventoryObjects[index];
 	}
+
+	public InventoryObject ResolveInventoryObject()
+	{
+		// -1 is what the constructor stores for a null or unfound object.
+		if (m_inventoryIndex == -1)
+		{
+			return null;
+		}
+
+		InventoryObject[] inventoryObjects = GetReferenceInventoryObjects();
+		bool hasName = !string.IsNullOrEmpty( m_objectName );
+
+		// Trust the stored index while its entry still carries the saved name (or no name was saved).
+		if (m_inventoryIndex >= 0 && m_inventoryIndex < inventoryObjects.Length)
+		{
+			InventoryObject indexed = inventoryObjects[m_inventoryIndex];
+			if (indexed != null && (!hasName || indexed.name == m_objectName))
+			{
+				return indexed;
+			}
+		}
+
+		// The reference list changed since this was saved; find the object by its saved name.
+		if (hasName)
+		{
+			int index = FindIndexByName( inventoryObjects, m_objectName );
+			if (index != -1)
+			{
+				Debug.LogWarning( "PlayerInventory.ResolveInventoryObject: " + m_objectName + " moved from index " + m_inventoryIndex + " to " + index + "." );
+				m_inventoryIndex = index;
+				return inventoryObjects[index];
+			}
+		}
+
+		Debug.LogError( "PlayerInventory.ResolveInventoryObject: Error, could not resolve " + (hasName ? m_objectName : "unnamed object") + " at index " + m_inventoryIndex );
+		return null;
+	}
 }
 
 #endregion
